When a registry version check goes wrong, the log rarely says which value was involved or why. A key that exists but cannot be opened surfaces as a bare null reference error. A missing value or an unsupported value type is not reported at all, and an empty value is logged as an open error. Failures that end the check name neither key nor required version.

Each of these cases should be reported accurately, with the key, value name and registry view or required version, and unusable values should show above debug level. Verification results and reported versions must stay as they are.

The check in TestResult has several ways to go wrong, and they leave poor traces. The result itself is sensible in each case, but whoever reads the log afterwards has to guess what happened. I want the messages to carry the facts the code already holds at the point of failure, without touching what the check decides.

The worst case is the open step. OpenSubKey returns null when the key is not there, and the very next line calls GetValue on that result. The existence test just before makes this unlikely, but the key can vanish in between. The outcome is a NullReferenceException, which GetResult catches and logs at error level with only its class and method prefix and e.Message, leaving the stack trace to verbose, so the error line shows a generic object reference text and nothing about the registry. A missing value is quieter still: the key is closed, NOT_INSTALLED comes back, and no line says that the value was missing, only GetResult's debug summary with the result.

The reading step blurs distinct causes. An unsupported kind silently becomes "0". A read that throws is logged with its message and stack trace but without the key or value name, then sets osVer to null, so the empty check below logs "Registry open error" as well. That second message is wrong, because the key has been opened by then. An empty string value gets the same wrong message.

Take a value of kind QWord under HKLM\SOFTWARE\Sample named Version, with "10.0" required. Today osVer becomes "0", nothing is logged about the kind, and the comparison presumably ends in LOWER_VERSION_INSTALLED, which looks like a genuinely old install. With the new lines osVer is still "0" and the result is the same, but a warning says that the kind QWord is not supported and that the value compares as 0, followed by the root, the value name and the view.

Now take an empty String value in the same place. Today the log reads "Registry open error: HKLM\SOFTWARE\Sample" at debug level. Afterwards it reads "Registry value holds no version text, comparing as 0: Root: HKLM\SOFTWARE\Sample, ValueName: Version, View: 64-bit", when the 64-bit view is in use, and currentVersion is still "0". I word it as holding no text rather than as being empty, since the string helper may also hand back null.

For the null key I return NOT_SUPPORTED after logging an error, instead of treating it as NOT_INSTALLED. It is tempting to call a vanished key not installed, but today's null reference already ends in NOT_SUPPORTED through the catch in GetResult, and this work is about reporting rather than about changing verdicts. currentVersion is untouched on that path, as it is now. The summary comment on TestResult lists only the missing key or value as an early return, so it has to mention this one too.

The comparison deserves its own message. Registry text can be anything, and CompareStringVersion probably throws on some malformed input, though that still has to be checked. If it does, the outer catch knows the required version but cannot tell whether currentVersion is the installed text, because after an earlier failure that ref argument still holds whatever the caller passed in. I therefore catch around the comparison, log both version texts, and rethrow with a plain throw so the exception and its stack reach GetResult intact. Falling back to 0 there would turn a NOT_SUPPORTED into a version verdict, which I do not want.

In GetResult, root, param and version are declared inside the try, so the catch cannot use them. Declaring them before the try, initialised to null, and assigning them inside keeps a null vf within the same handling as now. Reading vf again in the catch would be shorter but could itself throw there. The error line keeps its class and method prefix and gains the three inputs and the exception type name, which helps when the message alone is vague.

Several messages need the same description of the value, so one small private helper formats the root, the value name and the view. The view matters because the same path can hold different data in the 64-bit and 32-bit views. Unusable values move to warning level, since a version of 0 produced that way can mislead an installer decision. A missing key or value is an ordinary outcome and stays at debug. The stack trace of a failed read also stays at debug. VerifyFactory creates this class through its parameterless constructor, and nothing about that is affected.

Tests should pin results first: a missing value gives NOT_INSTALLED with currentVersion unchanged, and an empty or unsupported value gives "0". With a capturing logger, they should also confirm that an empty value yields exactly one warning that names the value and does not speak of opening, and that a null VerifyValue still gives NOT_SUPPORTED instead of throwing.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// Returns NOT_INSTALLED when the key or the value is missing, leaving currentVersion
-        /// unchanged. Otherwise it sets currentVersion to the text read, or to 0 when the value
-        /// could not be read.
+        /// Returns NOT_INSTALLED when the key or the value is missing and NOT_SUPPORTED when the
+        /// key cannot be opened, leaving currentVersion unchanged in both cases. Otherwise it sets
+        /// currentVersion to the text read, or to 0 when the value could not be read.
         /// </summary>
         private VerifyResult TestResult(string root, string param, string verStr, ref string currentVersion, bool disableWow64)
         {
@@ -30,18 +30,26 @@
             RegistryValueKind valueKind = RegistryValueKind.Unknown;
             string subKeyPath;
             string osVer;
+            string target = DescribeTarget(root, param, disableWow64);
 
             rootKey = SU3CondEnvUtil.GetRootRegistryKey(root, out subKeyPath, disableWow64);
 
             if (SU3CondEnvUtil.IsExistRegKey(root,disableWow64) == false)
             {
-                Log.Debug($"Not exist RegKey: {root}");
+                Log.Debug($"Not exist RegKey: {target}");
                 return VerifyResult.NOT_INSTALLED;
             }
             // 해당 레지스트리 밸류 존재여부 체크
             rootKey = rootKey.OpenSubKey(subKeyPath);
+            if (rootKey == null)
+            {
+                // The key was found above but is gone or unavailable now.
+                Log.Error($"Registry key could not be opened: {target}");
+                return VerifyResult.NOT_SUPPORTED;
+            }
             if (rootKey.GetValue(param) == null)
             {
+                Log.Debug($"Not exist RegValue: {target}");
                 rootKey.Close();
                 return VerifyResult.NOT_INSTALLED;
             }
@@ -61,21 +69,24 @@
                         osVer = string.Format("{0}", SU3CondEnvUtil.GetRegValueDword(rootKey, param));
                         break;
                     default: //unknown
+                        Log.Warning($"Registry value kind {valueKind} is not supported, comparing as 0: {target}");
                         osVer = "0";
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // A read failure sets null, which the empty check below turns into 0.
-                Log.Debug(ex.Message + "\n" + ex.StackTrace);
-                osVer = null;
+                // A read failure is reported here and sets 0 directly, so that the empty check
+                // below only speaks for values that were read but hold no text.
+                Log.Warning($"Registry value could not be read as {valueKind}, comparing as 0: {target}, {ex.GetType().Name}: {ex.Message}");
+                Log.Debug(ex.StackTrace);
+                osVer = "0";
             }
 
             if (rootKey != null) { rootKey.Close(); }
             if (string.IsNullOrEmpty(osVer))
             {
-                Log.Debug($"Registry open error: {root}");
+                Log.Warning($"Registry value holds no version text, comparing as 0: {target}");
                 osVer = "0";
             }
             currentVersion = osVer;
@@ -83,7 +94,17 @@
             // The arguments are (required, installed). A positive result maps to
             // LOWER_VERSION_INSTALLED and a negative one to UPPER_VERSION_INSTALLED; a value that
             // was unreadable compares as 0.
-            int compareResult = SU3Comparer.CompareStringVersion(verStr, osVer);
+            int compareResult;
+            try
+            {
+                compareResult = SU3Comparer.CompareStringVersion(verStr, osVer);
+            }
+            catch (Exception)
+            {
+                // GetResult reports the exception itself; both version texts are known only here.
+                Log.Warning($"Version comparison failed, Required: {verStr}, Installed: {osVer}, {target}");
+                throw;
+            }
             if (compareResult > 0)
             {
                 return VerifyResult.LOWER_VERSION_INSTALLED;
@@ -95,14 +116,28 @@
             return VerifyResult.CURRENT_VERSION_INSTALLED;
         }
 
+        /// <summary>
+        /// Describes the value being checked for log messages: key, value name and registry view.
+        /// </summary>
+        private static string DescribeTarget(string root, string param, bool disableWow64)
+        {
+            string view = disableWow64 ? "64-bit" : "32-bit";
+            return $"Root: {root}, ValueName: {param}, View: {view}";
+        }
+
         public override VerifyResult GetResult(VerifyValue vf, ref string currentVersion)
         {
+            // Declared outside the try so that the catch below can report them.
+            string root = null;
+            string param = null;
+            string version = null;
+
             try
             {
-                string root = vf.Root;
+                root = vf.Root;
                 // Param1 names the registry value, and Attribute holds the required version.
-                string param = vf.Param1;
-                string version = vf.Attribute;
+                param = vf.Param1;
+                version = vf.Attribute;
                 VerifyResult result;
 
                 bool isx86arc = SU3CondEnvUtil.IsExistRegKey(root, false); //x86
@@ -134,7 +169,8 @@
             {
                 var ClassName = MethodBase.GetCurrentMethod().ReflectedType.Name;
                 var MethodName = MethodBase.GetCurrentMethod().Name;
-                Log.Error(ClassName + ">" + MethodName + " : " + e.Message);
+                Log.Error(ClassName + ">" + MethodName
+                    + $"(Root: {root}, ValueName: {param}, Version: {version}) : {e.GetType().Name}: {e.Message}");
                 Log.Verbose(e.StackTrace);
             }
             return VerifyResult.NOT_SUPPORTED;
